When a text value on a weighing-enable row is too long, the exception gives a fixed maximum: 20 for Instance, 5 for InputNumber. Both limits can be changed while the program runs, and the check follows the change, but the message does not. An operator can then be told a maximum that is not the one applied, and may correct the value to the wrong length. The message should always state the limit the value was actually checked against. With the limits at their present values, the wording, the exception type and the set of accepted values must stay as they are.

Each string setter here does two things with its limit. It compares the value's length with a named field, and on failure it throws an ArgumentException whose text carries the limit as a typed digit. The comparison for Instance uses Instance_Max_Length and the one for InputNumber uses InputNumber_Max_Length, but the messages say 20 and 5 as plain literals. Nothing ties the digit to the field.

That would be harmless if all the limits were constants, but two of them are public static int fields that any code can assign. The comment above them says so deliberately, and adds that the repository's Create and Update check against the current InputNumber_Max_Length. So the class is meant to work with a limit that moves, and the message is the one part that ignores the move. Whether anything assigns these fields today still has to be checked, but the design invites it.

Take InputNumber_Max_Length set to 8 and the nine-character input "123456789". Under the present lines the comparison is 9 > 8, so the setter throws, and the text reads "Max length for InputNumber is 5". That is false, since a six-character value would pass. With the new lines the same input is refused on the same comparison and the text reads "Max length for InputNumber is 8".

Lowering the limit gives an even more confusing result. With the field at 3, the value "1234" is refused because 4 > 3, and the present message again says the maximum is 5. The reader sees a four-character value rejected for exceeding five characters. Under the new lines the message says 3, which explains the refusal.

The smallest repair would be to build the two affected messages from their fields in place. I prefer not to, because the field would then be read twice, once for the comparison and once for the text. If another thread assigns the static field between the two reads, the message could again name a number that was not applied. That is unlikely, but it is the same defect in a rarer form, and it is cheap to rule out.

Instead I put the check and the message into one private static method, CheckMaxLength, which takes the property name, the value and the limit. The limit arrives as an int argument, so it is read once at the call and the same number serves both the comparison and the text. Another route would be to turn the two static fields into constants, which would make the literals true for good. That would break any code that assigns them and contradict the stated intent, so I leave their names, types and starting values alone.

ScaleAlias and RemoteTerminalIp have constant limits, so their messages are correct today. I still send them through the same method. They carry the same sentence with the same kind of hand-typed digit, and leaving them out would keep two ways of writing one rule side by side, with the literal ready to go stale when somebody edits the constant. For callers nothing changes on these two properties.

The texts at the present limits have to stay identical, since an editor probably shows them or a handler logs them. The format "Max length for {0} is {1}" with "Instance" and 20 yields exactly "Max length for Instance is 20", and the other three come out the same way. It is tempting to pass the property name as the exception's paramName as well, but ArgumentException appends that to its Message, which would alter every text. I leave it out and note the reason beside the throw.

The accepted values must not move either. Today null passes and a value is refused only when its length is strictly greater than the limit. The new method returns early for null or for a length less than or equal to the limit, which is the same condition turned round, so a five-character InputNumber still passes at limit 5 and a six-character one still throws. The call stands before CheckPropertyChanged in every setter, so a refused value still leaves the backing field untouched. This also matters for loading, because the repository fills rows through these same setters.

Some comments need attention too. The opening one says the limits 20, 5, 5 and 20 equal the column widths in CreateTable, which holds only for the starting values of the two static fields, so I word it that way and say that the message names the limit applied. The summary about both static limits sits on Instance_Max_Length alone, so I give each field its own description. Raising a limit here does not widen a database column, and I do not try to solve that; whoever raises one has to take care of the table.

A test should pin both sides. At the default limits, an over-long value for each of the four properties should give the exact present sentence, while null and a value of exactly the limit's length should be accepted. Then, with InputNumber_Max_Length at 8, an eight-character value should pass and a nine-character one should throw with 8 in the text, and the same pattern applies to Instance_Max_Length with another number. Since these fields are static, the test has to restore them afterwards, or it will disturb whatever runs next in the same process.

@@ -2,9 +2,10 @@
  * Holds one weighing-enable configuration row, with change notification from EditableObject. The
  * row has an instance key, a local input number, a scale alias and remote-photocell settings
  * (enable flag, terminal IP, port). Each string setter throws ArgumentException for a value longer
- * than its limit, before the value reaches CheckPropertyChanged. Null always passes. The limits
- * (20, 5, 5, 20) equal the column widths in the repository's CreateTable. RemotePhotocellDisable
- * is derived from the enable flag and is never stored.
+ * than its limit, before the value reaches CheckPropertyChanged. The message names the limit that
+ * was applied. Null always passes. The initial limits (20, 5, 5, 20) equal the column widths in
+ * the repository's CreateTable. RemotePhotocellDisable is derived from the enable flag and is
+ * never stored.
  */
 using System;
 using CbScale;
@@ -14,13 +15,37 @@
     public class InputEnableWeighingCfg : DesignPatterns.EditableObject, DBLib.IInstanceObject
     {
         /// <summary>
-        /// These two limits are static fields, not const. The repository's Create and Update check
-        /// against the current InputNumber_Max_Length.
+        /// Longest accepted Instance. This limit and InputNumber_Max_Length are static fields, not
+        /// const, so they can change at run time. The setters apply and report the current value.
         /// </summary>
         public static int Instance_Max_Length = 20;
+
+        /// <summary>
+        /// Longest accepted InputNumber. The repository's Create and Update also check against the
+        /// current value of this field.
+        /// </summary>
         public static int InputNumber_Max_Length = 5;
+
         public const int ScaleAlias_Max_Length = 5;
         public const int RemoteTerminalIp_Max_Length = 20;
+
+        /// <summary>
+        /// Throws ArgumentException when the value is longer than maxLength. Null always passes.
+        /// The limit is read once, by the caller, so the number in the message is always the one
+        /// the value was compared with.
+        /// </summary>
+        /// <param name="propertyName">Property name used in the message.</param>
+        /// <param name="value">Value about to be assigned.</param>
+        /// <param name="maxLength">Limit in force for this assignment.</param>
+        private static void CheckMaxLength(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            // No paramName is passed, because ArgumentException would append it to the message.
+            throw new ArgumentException(
+                string.Format("Max length for {0} is {1}", propertyName, maxLength));
+        }
         
         private string _Instance;
         public string Instance
@@ -28,8 +53,7 @@
             get { return _Instance; }
             set 
             {
-                if (value != null && value.Length > Instance_Max_Length)
-                    throw new ArgumentException("Max length for Instance is 20");
+                CheckMaxLength("Instance", value, Instance_Max_Length);
                 CheckPropertyChanged("Instance", ref _Instance, ref value); 
             }
         }
@@ -41,8 +65,7 @@
             get { return _InputNumber; }
             set 
             {
-                if (value != null && value.Length > InputNumber_Max_Length)
-                    throw new ArgumentException("Max length for InputNumber is 5");
+                CheckMaxLength("InputNumber", value, InputNumber_Max_Length);
                 CheckPropertyChanged("InputNumber", ref _InputNumber, ref value); 
             }
         }
@@ -53,8 +76,7 @@
             get { return _ScaleAlias; }
             set 
             {
-                if (value != null && value.Length > ScaleAlias_Max_Length)
-                    throw new ArgumentException("Max length for ScaleAlias is 5");
+                CheckMaxLength("ScaleAlias", value, ScaleAlias_Max_Length);
                 CheckPropertyChanged("ScaleAlias", ref _ScaleAlias, ref value); 
             }
         }
@@ -90,8 +112,7 @@
             get { return _RemoteTerminalIp; }
             set 
             {
-                if (value != null && value.Length > RemoteTerminalIp_Max_Length)
-                    throw new ArgumentException("Max length for RemoteTerminalIp is 20");
+                CheckMaxLength("RemoteTerminalIp", value, RemoteTerminalIp_Max_Length);
                 CheckPropertyChanged("RemoteTerminalIp", ref _RemoteTerminalIp, ref value); 
             }
         }
